The user life cycle is checked by one long test that adds, reads, updates, lists, deletes and re-adds users, changes a password and then reads the audit log. The first failing check hides everything after it, and the name does not say which behaviour broke. Each behaviour should pass or fail on its own, with every present check kept, including that refused changes leave no audit entry. Three gaps should be closed as well: a former password must stop being accepted as the current one, only the signed-in user may be marked current, and a failed update must not create the user.

The test named UsersAreAddedReadUpdatedAndDeletedWithTheirRightsAndEachChangeIsAudited does what its name says, and that is the trouble. It starts one host and sends alice and bob through every operation in sequence. Every step builds on the state the previous one left, and every assertion stops the method when it fails.

Take a concrete failure. Suppose UpdateAsync stops storing the last name, so reading alice back gives something other than "Smith". Under the present lines the comparison with ("Smith", 0) throws, and the run says nothing about listing, deletion, the 404 for an unknown user, the password change or the audit log. With separate tests only the update test goes red for that fault, because no other test reads the last name back.

I considered keeping one method and gathering failures, for instance with Assert.Multiple. That would report more than one broken check, but the steps would still share state: a failed deletion of bob would still disturb the second addition of bob. Separate facts cost more host starts, yet each one begins from a state it builds itself, and its name tells the reader what broke. That is worth the extra starting time.

I also think about a helper that starts the host, signs admin in and adds the users. The setups differ in who is added and with which rights, and a few explicit lines at the top show exactly what a test depends on. A helper would also have to spell out the host's type, which these lines leave to var. So I repeat the short setup.

The reading test keeps both alice on the pump and bob on the fan, since the node name "Pump" means more when another node is in play. The fallback for an unknown name, where "nobody" comes back as itself with an empty second value, moves in beside the other information check. It has nothing to do with the update it follows today. The identity store is not needed there any longer, so that variable goes.

The update test adds alice, reads her, sets "Smith" and clears her profiles, then makes the same two assertions as today. I keep the check that the user information still reports ALICE with an empty second value after the update, because that is only interesting once a last name has been set.

Listing needs some care with its data. Today the list is read after alice has lost her profiles, so she holds only the Configurator role, while bob holds a profile and no role. I recreate exactly that mixture by adding alice with the role alone and bob with the operator profile on the fan. The expected names stay admin, alice and bob, and the test does not lose the fact that either kind of right is enough to appear here.

The current-user check is weaker than it looks. It picks admin out of the list and asserts IsCurrent on that entry. If the service marked all three users as current, the present line would still pass. Selecting the single entry with IsCurrent set and comparing its name with "admin" fails in that case, because Single throws when more than one entry matches. It also fails when nobody is marked, so nothing is given up.

Deletion and re-adding belong together, since the point is that the name becomes free again. That test adds bob with a profile, deletes him, checks he is gone from the list, adds him again and signs him in with "bob-pw". I do not assert anything new about the rights or listing of the second bob: he comes back with neither role nor profile, and whether such a user is listed is something these lines do not settle.

The update of an unknown user gets a test of its own. The present assertion pins only the status 404. A service that created the account and then failed with 404 would satisfy it, so I add that "nobody" does not appear in the user list afterwards. This test needs no equipment, so it starts with the site alone.

For passwords the present lines try "wrong", expect 400, change from "alice-pw" to "new-pw" and sign in with the latter. That shows the new password works but not that the old one has stopped working. If the store accepted both, today's test would stay green. After the change I therefore try "alice-pw" as the current password once more and expect 400 again. I also sign in with "alice-pw" straight after the refused attempt, which states directly that the refusal left the password alone, where today it only follows from the next change succeeding.

The audit check is the one place where splitting could quietly loosen something. Its expected sequence has six keys, and the present path to it includes two refused operations: the update of "nobody" and the password change with "wrong". Neither appears among the six keys, so the test also proves that refused changes are not recorded. If I listed only the successful steps in the new audit test, that proof would vanish without any assertion looking different. So the audit test replays the successful changes in the same order and keeps both refusals in their places.

With that order the log still reads, newest first, UserPasswordChanged, UserAdded, UserDeleted, UserUpdated, UserAdded, UserAdded. Were the refused update recorded, a further UserUpdated would turn up between the re-addition of bob and the password change, and the comparison would fail as it does now. The expectation and its comment can therefore stand as they are.

More tests also means more reliance on each start giving clean data. The exact name list and the exact audit sequence only hold if StartAsync leaves nothing behind from another test; it probably does, as these exact comparisons already depend on it, but I want to confirm it by running the class in full as well as test by test. The introduction at the top of the file speaks of one test following the whole life cycle, so it has to describe the new arrangement.

@@ -2,9 +2,10 @@
  * Starts the program's host over a small hierarchy, a site North with equipment Pump and Fan, and
  * checks user, profile and rights management through its services. StartAsync, SignIn and
  * AddUserAsync come through the static import of the authorization tests. Each call then acts as
- * whoever was signed in last. One test follows users through their whole life cycle and then reads
- * the audit log. Another manages custom profiles beside the built-in ones, and the last checks
- * what a manager on one node may see and change.
+ * whoever was signed in last. The first tests each check one step in the life of a user: reading,
+ * updating, listing, deleting and changing the password. The next one goes through all the changes
+ * in a row and then reads the audit log. Another manages custom profiles beside the built-in ones,
+ * and the last checks what a manager on one node may see and change.
  */
 using Em2s.Tests.Hierarchy;
 using Lordetro.Em2s.Application.Audit;
@@ -45,11 +46,10 @@
     }
 
     [Fact]
-    public async Task UsersAreAddedReadUpdatedAndDeletedWithTheirRightsAndEachChangeIsAudited()
-    {
-        await using var app = await StartAsync([site, pump, fan]);
-        var users = app.Services.GetRequiredService<IUserManagementService>();
-        var identity = app.Services.GetRequiredService<IdentityUserStore>();
+    public async Task AnAddedUserIsReadBackWithTheirRightsAndInformation()
+    {
+        await using var app = await StartAsync([site, pump, fan]);
+        var users = app.Services.GetRequiredService<IUserManagementService>();
         var information = app.Services.GetRequiredService<IUserInformationService>();
         // admin must be signed in before users are added, and admin is also the current user for
         // the checks that follow.
@@ -62,6 +62,20 @@
         Assert.Equal(("ALICE", true, "Pump"), (alice.FirstName, alice.IsRegisteredInCurrentApplication, alice.Profiles.Single().NodeDisplayName));
         Assert.Equal([Configurator], alice.Roles);
         Assert.Equal(new UserInformation("ALICE", ""), await information.GetInformationAsync("alice"));
+        // An unknown user name comes back as itself with an empty second value instead of failing.
+        Assert.Equal(new UserInformation("nobody", ""), await information.GetInformationAsync("nobody"));
+    }
+
+    [Fact]
+    public async Task AnUpdateReplacesTheLastNameAndTheProfilesButNotTheUserInformation()
+    {
+        await using var app = await StartAsync([site, pump, fan]);
+        var users = app.Services.GetRequiredService<IUserManagementService>();
+        var information = app.Services.GetRequiredService<IUserInformationService>();
+        SignIn(app, "admin");
+        await AddUserAsync(app, "alice", [Configurator], new HierarchyNodeProfileAssociation(pump.Id, [Operator]));
+
+        var alice = (await users.GetUserAsync("alice"))!;
         alice.LastName = "Smith";
         // After the update the profiles are empty and the last name is Smith. The user information
         // still reports ALICE with an empty second value.
@@ -69,25 +83,91 @@
         await users.UpdateAsync(alice);
         Assert.Equal(("Smith", 0), ((await users.GetUserAsync("alice"))!.LastName, (await users.GetUserAsync("alice"))!.Profiles.Length));
         Assert.Equal(new UserInformation("ALICE", ""), await information.GetInformationAsync("alice"));
-        // An unknown user name comes back as itself with an empty second value instead of failing.
-        Assert.Equal(new UserInformation("nobody", ""), await information.GetInformationAsync("nobody"));
+    }
+
+    [Fact]
+    public async Task EveryUserIsListedAndOnlyTheSignedInOneIsCurrent()
+    {
+        await using var app = await StartAsync([site, pump, fan]);
+        var users = app.Services.GetRequiredService<IUserManagementService>();
+        SignIn(app, "admin");
+        // alice holds a role but no profile and bob a profile but no role, and both are listed.
+        await AddUserAsync(app, "alice", [Configurator]);
+        await AddUserAsync(app, "bob", [], new HierarchyNodeProfileAssociation(fan.Id, [Operator]));
+
         Assert.Equal(["admin", "alice", "bob"], (await users.GetUsersAsync()).Select(user => user.UserName).Order());
-        // admin is marked current because admin is the signed-in user.
-        Assert.True((await users.GetUsersAsync()).Single(user => user.UserName == "admin").IsCurrent);
+        // admin alone is marked current because admin is the signed-in user.
+        Assert.Equal("admin", (await users.GetUsersAsync()).Single(user => user.IsCurrent).UserName);
+    }
+
+    [Fact]
+    public async Task ADeletedUserIsGoneAndTheirNameCanBeAddedAgain()
+    {
+        await using var app = await StartAsync([site, pump, fan]);
+        var users = app.Services.GetRequiredService<IUserManagementService>();
+        var identity = app.Services.GetRequiredService<IdentityUserStore>();
+        SignIn(app, "admin");
+        await AddUserAsync(app, "bob", [], new HierarchyNodeProfileAssociation(fan.Id, [Operator]));
 
         await users.DeleteAsync("bob");
         Assert.DoesNotContain("bob", (await users.GetUsersAsync()).Select(user => user.UserName));
         // A deleted user name can be added again, and the new account signs in at once.
         await AddUserAsync(app, "bob", []);
         Assert.NotNull(identity.SignIn("bob", "bob-pw"));
+    }
+
+    [Fact]
+    public async Task UpdatingAnUnknownUserFailsAndDoesNotAddThem()
+    {
+        await using var app = await StartAsync([site]);
+        var users = app.Services.GetRequiredService<IUserManagementService>();
+        SignIn(app, "admin");
+
         // Updating a user who does not exist fails with status 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => users.UpdateAsync(new() { UserName = "nobody" }))).StatusCode);
+        Assert.DoesNotContain("nobody", (await users.GetUsersAsync()).Select(user => user.UserName));
+    }
+
+    [Fact]
+    public async Task APasswordIsChangedOnlyWithTheCurrentOneWhichThenStopsWorking()
+    {
+        await using var app = await StartAsync([site]);
+        var users = app.Services.GetRequiredService<IUserManagementService>();
+        var identity = app.Services.GetRequiredService<IdentityUserStore>();
+        SignIn(app, "admin");
+        await AddUserAsync(app, "alice", [Configurator]);
+
         SignIn(app, "alice");
         // A wrong current password fails with status 400 and leaves alice's password unchanged, so
         // the next change succeeds.
         Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => users.ChangePasswordAsync("wrong", "new-pw"))).StatusCode);
+        Assert.NotNull(identity.SignIn("alice", "alice-pw"));
         await users.ChangePasswordAsync("alice-pw", "new-pw");
+        // From now on the former password is refused like any other wrong one.
+        Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => users.ChangePasswordAsync("alice-pw", "newer-pw"))).StatusCode);
         Assert.NotNull(identity.SignIn("alice", "new-pw"));
+    }
+
+    [Fact]
+    public async Task EachChangeIsAuditedButRefusedOnesAreNot()
+    {
+        await using var app = await StartAsync([site, pump, fan]);
+        var users = app.Services.GetRequiredService<IUserManagementService>();
+        SignIn(app, "admin");
+        await AddUserAsync(app, "alice", [Configurator], new HierarchyNodeProfileAssociation(pump.Id, [Operator]));
+        await AddUserAsync(app, "bob", [], new HierarchyNodeProfileAssociation(fan.Id, [Operator]));
+        var alice = (await users.GetUserAsync("alice"))!;
+        alice.LastName = "Smith";
+        alice.Profiles = [];
+        await users.UpdateAsync(alice);
+        await users.DeleteAsync("bob");
+        await AddUserAsync(app, "bob", []);
+        // The update of an unknown user and the change with a wrong password are both refused, and
+        // neither may show up in the log below.
+        await Assert.ThrowsAsync<ApiException>(() => users.UpdateAsync(new() { UserName = "nobody" }));
+        SignIn(app, "alice");
+        await Assert.ThrowsAsync<ApiException>(() => users.ChangePasswordAsync("wrong", "new-pw"));
+        await users.ChangePasswordAsync("alice-pw", "new-pw");
 
         var logs = await app.Services.GetRequiredService<IAuditLogService>().GetLogsAsync(new AuditLogQuery());
         // Entries come newest first: the password change, the re-added bob, the deletion, alice's
